Saving a scripts folder throws away the previous output before the new run has written anything. If the run is cancelled, the old folder for that database is lost along with the partial new one. If any object type fails with an exception, a half-written folder is left in its place. That breaks the promise that the output is either complete or absent.

The previous folder should stay exactly as it was until a run finishes. A cancelled or failing run should leave nothing of its own behind, and exceptions should still reach the caller. Debris from a run that crashed outright should be cleared up on the next run.

Create first resolves the database folder with GetPathInsideDirectory. If that folder exists, it deletes it recursively. It then creates it again with CreateSubdirectory and hands the fresh DirectoryInfo to each creator in turn. On cancel it deletes the whole folder and returns Success false. The ordering makes the old output disposable the moment Create is called. Whatever a caller had from the last run is gone before the first creator has queried anything.

Take an output directory /out with an existing /out/shop from yesterday, and a user who cancels after the tables step. Today /out/shop is deleted at the start, partly rebuilt with databases, roles and tables, and then deleted again. The caller gets Success false and /out holds nothing for shop. A creator that throws is worse. With /out/shop existing and the views creator throwing, the exception leaves Create with /out/shop holding only the earlier object types. That contradicts the comment in the cancel branch, which says output is left either complete or absent. The cancel path keeps that promise; the exception path does not.

The fix is to write into a sibling folder and only swap it in once every creator has run. I name that folder after the database folder with a leading dot, a marker and a random Guid suffix, such as /out/.shop.staging- followed by 32 hex digits. Because it sits next to the final folder rather than in the system temp directory, the final Directory.Move stays on one volume and is a rename rather than a copy. The output directory is also where the caller already expects to have write access, so no new location needs permission.

One alternative is to keep deleting up front and only add a catch that deletes the half-written folder. That would make the exception path consistent with the cancel path, but both would still destroy the previous output. Another is to write directly into the final folder and delete only the files this run created. That needs knowledge of what each creator writes, and that knowledge lives in the creators rather than here. Staging keeps the whole change inside this class and leaves the creator interface untouched.

The swap itself needs care, because Directory.Move refuses an existing destination. I could delete the old folder and then move, but a locked file on Windows can make a recursive delete fail halfway, and that is the partial state I am trying to avoid. So when the final folder exists, I first rename it aside to a .previous- sibling, then move the staged folder into place, then delete the backup on a best-effort basis. If the second move fails, the backup is renamed back and the exception is rethrown. A rename of a folder with a locked file usually fails cleanly without touching its contents, which is better than a half-done delete.

Exceptions must still reach the caller unchanged. An existing test expects InvalidOperationException from a catalog whose table escapes its folder, and that exception probably comes from inside a creator. So I wrap each fileCreator.Create call in a catch that removes the staging folder and uses a bare throw. The cleanup there has to be best effort. If it threw an IOException of its own, it would hide the real error, so TryDeleteDirectory swallows IOException and UnauthorizedAccessException. The swap gets the same treatment. I put the try around each call inside the loop, not around the loop. That keeps the loop and its cancel check at their current indentation.

The escaping-database case is untouched. GetPathInsideDirectory still runs first, before anything is created, so a name like "../x" throws before any staging folder exists. The staging and backup paths come from the already checked final path. Their parent is that path's parent, and the folder name is "." plus the final folder's name plus a marker, with no separators, so they stay inside the output directory too. A name that ends in a separator, such as "shop/", would make Path.GetFileName return an empty string. I therefore trim the trailing separator with Path.TrimEndingDirectorySeparator before taking the parent and the name. A nested name like "a/b" gives /out/a/b, with staging at /out/a/.b.staging-…, and Directory.CreateDirectory creates /out/a on the way.

A process that is killed mid-run leaves its staging folder behind, and nothing else would ever remove it. So before writing, I remove leftover siblings whose names start with ".shop.staging-". I compare names with StartsWith and ordinal comparison over Directory.GetDirectories, not a search pattern. A database name containing "*" or "?" would otherwise widen the match. Taking the listing as an array also avoids deleting while an enumeration is still open. Because the marker comes right after the name, ".shop2.staging-…" is never taken for shop. Backup folders are removed only when the final folder exists. If a crash hit between the two renames, the .previous- folder is the only copy of the old output, and deleting it then would lose exactly what this change is meant to keep.

For the caller, the visible difference is in the cancel and failure outcomes. On cancel, Success is still false and Directory still names the final database folder. That folder now holds whatever the earlier run left, or does not exist if there was none, instead of always having been deleted. In a fresh output directory, which is how the cancel test probably runs, the folder is absent afterwards just as before. On success, the result is the same folder with the same contents, and progress messages pass through unchanged because the reporter is still handed straight to each creator.

Several comments become false and need mending. The class summary says files go into the database folder; it should say they are staged first. The struct summary says Directory names a folder that has already been deleted. The Create summary says any existing folder is deleted first so the output holds only this run. The comment on the cancel branch talks about removing everything written so far. The GetPathInsideDirectory summary says the whole output directory is never chosen for deletion, and it now guards replacement as well. The constructor comment about cancel being checked only before each creator stays true, so it stays.

One behaviour I deliberately keep is the placement of the cancel check. A cancel requested while the last creator runs is still not noticed, and that run swaps in and reports Success true, as it does today. Adding a check before the swap would change an outcome the task does not ask about.

Concurrent runs against the same output directory and database already trampled each other. Now one run's leftover sweep could delete the other's live staging folder, which would make the other fail with an IOException rather than produce mixed output. I consider that no worse than today and leave locking out of scope.

A test should pin down several cases. The first is an existing folder that survives a cancelled run with its original files intact. The second is a creator exception that propagates with the folder unchanged and no ".staging-" sibling remaining. The third is a successful rerun where the final folder holds only the new output and no ".previous-" sibling is left. The fourth is a planted ".shop.staging-old" folder that disappears after a run, while a planted ".shop2.staging-old" folder stays.

@@ -46,11 +46,18 @@
 {
     /// <summary>
     /// Writes one script file per object into a folder named after the catalog's current database.
-    /// The files are grouped into a folder per object type.
+    /// The files are grouped into a folder per object type. They are first written into a hidden
+    /// sibling folder, which replaces the database folder only after every object type is saved.
     /// </summary>
     public class ScriptsFolderCreator
     {
         private List<IObjectScriptsFolderCreator> ObjectFileCreators { get; set; }
+
+        // Folders that a run keeps next to the database folder are named with a leading dot, the
+        // database folder's own name, one of these markers and a random suffix. A later run
+        // recognises them by that prefix.
+        private const string StagingFolderMarker = ".staging-";
+        private const string BackupFolderMarker = ".previous-";
 
         public ScriptsFolderCreator()
         {
@@ -221,7 +228,8 @@
 
 
         /// <summary>
-        /// On cancel, Success is false and Directory names a folder that has already been deleted.
+        /// On cancel, Success is false and Directory names the database folder, which still holds
+        /// whatever an earlier run left there, or does not exist if there was no earlier run.
         /// </summary>
         public struct ScriptsFolderCreateResult
         {
@@ -230,34 +238,90 @@
         }
 
         /// <summary>
-        /// Any existing folder for this database under outputDirectory is deleted first, so the
-        /// output holds only this run. A null reporter or cancel callback becomes a no-op.
+        /// The scripts are written into a hidden folder next to the database folder under
+        /// outputDirectory. Only when every object type is saved does that folder replace an existing
+        /// database folder, so the output then holds only this run. A cancelled or failing run
+        /// removes what it wrote and leaves an earlier folder as it was; an exception still reaches
+        /// the caller. A null reporter or cancel callback becomes a no-op.
         /// </summary>
         public ScriptsFolderCreateResult Create(PgCatalog pgCatalog, ScriptsFolderOptions scriptsFolderOptions, DirectoryInfo outputDirectory, Action<string> progressReporter = null, Func<bool> shouldCancel = null)
         {
             progressReporter = progressReporter ?? (s => { });
             shouldCancel = shouldCancel ?? (() => false);
             
-            // The database name is resolved and checked before the recursive delete. A name like
-            // "../x" or a rooted path would otherwise delete outside outputDirectory.
+            // The database name is resolved and checked before anything is written, moved or
+            // deleted. A name like "../x" or a rooted path would otherwise reach outside
+            // outputDirectory.
             var createdDatabaseFolderPath = GetPathInsideDirectory(outputDirectory, pgCatalog.CurrentDatabaseName);
-            if(Directory.Exists(createdDatabaseFolderPath))
-                Directory.Delete(createdDatabaseFolderPath, true);
-            var createdDatabaseFolder = outputDirectory.CreateSubdirectory(pgCatalog.CurrentDatabaseName);
+            RemoveLeftoverFolders(createdDatabaseFolderPath);
+            // The scripts go into a sibling folder first, so the folder from an earlier run stays
+            // untouched until this run has finished.
+            var stagingFolderPath = GetSiblingFolderPath(createdDatabaseFolderPath, StagingFolderMarker);
+            var stagingFolder = Directory.CreateDirectory(stagingFolderPath);
             foreach (var fileCreator in ObjectFileCreators)
             {
                 if (shouldCancel() == true)
                 {
-                    // A cancelled run removes everything written so far. Output is left either
-                    // complete or absent.
-                    Directory.Delete(createdDatabaseFolderPath, true);
+                    // A cancelled run removes only what it has written itself. The database folder
+                    // keeps whatever an earlier run left there.
+                    Directory.Delete(stagingFolderPath, true);
                     return new ScriptsFolderCreateResult() { Success = false, Directory = new DirectoryInfo(createdDatabaseFolderPath)};
                 }
                         
 
-                fileCreator.Create(pgCatalog, scriptsFolderOptions, createdDatabaseFolder, progressReporter);
+                try
+                {
+                    fileCreator.Create(pgCatalog, scriptsFolderOptions, stagingFolder, progressReporter);
+                }
+                catch
+                {
+                    // A failing creator leaves no half-written output behind. The cleanup is best
+                    // effort so that its own errors never hide the original exception.
+                    TryDeleteDirectory(stagingFolderPath);
+                    throw;
+                }
+            }
+
+            try
+            {
+                ReplaceFolder(stagingFolderPath, createdDatabaseFolderPath);
+            }
+            catch
+            {
+                TryDeleteDirectory(stagingFolderPath);
+                throw;
             }
             return new ScriptsFolderCreateResult() { Success = true, Directory = new DirectoryInfo(createdDatabaseFolderPath)};
+        }
+
+        /// <summary>
+        /// Moves the finished staging folder to the database folder's path. An existing database
+        /// folder is first renamed aside rather than deleted, because a recursive delete can stop
+        /// halfway on a locked file. If the staging folder cannot be moved in, the earlier folder is
+        /// renamed back and the exception is rethrown.
+        /// </summary>
+        private static void ReplaceFolder(string stagingFolderPath, string finalFolderPath)
+        {
+            if (!Directory.Exists(finalFolderPath))
+            {
+                Directory.Move(stagingFolderPath, finalFolderPath);
+                return;
+            }
+
+            var backupFolderPath = GetSiblingFolderPath(finalFolderPath, BackupFolderMarker);
+            Directory.Move(finalFolderPath, backupFolderPath);
+            try
+            {
+                Directory.Move(stagingFolderPath, finalFolderPath);
+            }
+            catch
+            {
+                Directory.Move(backupFolderPath, finalFolderPath);
+                throw;
+            }
+            // The new output is in place. A backup that cannot be deleted now is removed by the next
+            // run.
+            TryDeleteDirectory(backupFolderPath);
         }
 
         /// <summary>
@@ -272,7 +336,8 @@
         /// <summary>
         /// Example: base /out with "db" gives /out/db. With "../db", or with a rooted path that
         /// Path.Combine would return unchanged, it throws. An empty name or "." resolves to /out
-        /// itself and also throws, so the whole output directory is never chosen for deletion.
+        /// itself and also throws, so the whole output directory is never chosen for replacement or
+        /// deletion.
         /// </summary>
         private static string GetPathInsideDirectory(DirectoryInfo baseDirectory, string relativePath)
         {
@@ -284,5 +349,72 @@
                 throw new InvalidOperationException($"The path '{relativePath}' is not inside the directory '{basePath}'.");
             return fullPath;
         }
+
+        /// <summary>
+        /// Example: /out/db with ".staging-" gives /out/.db.staging- followed by 32 hex digits. The
+        /// folder lies next to the database folder, so moving it there stays on one volume.
+        /// </summary>
+        private static string GetSiblingFolderPath(string folderPath, string marker)
+        {
+            return Path.Combine(GetParentPath(folderPath), GetSiblingFolderPrefix(folderPath, marker) + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// A trailing separator is trimmed first, so "db/" still gives ".db" plus the marker rather
+        /// than just a dot and the marker.
+        /// </summary>
+        private static string GetSiblingFolderPrefix(string folderPath, string marker)
+        {
+            return "." + Path.GetFileName(Path.TrimEndingDirectorySeparator(folderPath)) + marker;
+        }
+
+        // The database folder always lies strictly inside the output directory, so it has a parent.
+        private static string GetParentPath(string folderPath)
+        {
+            return Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(folderPath));
+        }
+
+        /// <summary>
+        /// Removes staging folders that a killed run left next to the database folder. Backup folders
+        /// are removed only while the database folder exists. Without it, a backup may be the only
+        /// copy of the earlier output. Names are matched by ordinal prefix, not by a search pattern,
+        /// so wildcard characters in a database name match nothing extra.
+        /// </summary>
+        private static void RemoveLeftoverFolders(string finalFolderPath)
+        {
+            var parentPath = GetParentPath(finalFolderPath);
+            if (!Directory.Exists(parentPath))
+                return;
+            var stagingPrefix = GetSiblingFolderPrefix(finalFolderPath, StagingFolderMarker);
+            var backupPrefix = GetSiblingFolderPrefix(finalFolderPath, BackupFolderMarker);
+            var finalFolderExists = Directory.Exists(finalFolderPath);
+            foreach (var directory in Directory.GetDirectories(parentPath))
+            {
+                var directoryName = Path.GetFileName(directory);
+                if (directoryName.StartsWith(stagingPrefix, StringComparison.Ordinal))
+                    TryDeleteDirectory(directory);
+                else if (finalFolderExists && directoryName.StartsWith(backupPrefix, StringComparison.Ordinal))
+                    TryDeleteDirectory(directory);
+            }
+        }
+
+        /// <summary>
+        /// Best-effort cleanup. A folder that cannot be deleted now is left for the next run to
+        /// remove.
+        /// </summary>
+        private static void TryDeleteDirectory(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
